When more than one storage is over its limit, or one expansion is too small to clear the overflow, the holder check offers a single expansion and then reports success through the caller's yes callback. The player carries on with a storage still overfull. After a finished expansion, the storages the caller asked about should be tested again, and the dialogs should go on for whichever is still over, in the same order. The yes callback should follow an expansion only when none is over. During later rounds, the next scene and the other callbacks should apply to the storage then being handled.

Check walks robots, girls, materials and arms, each behind its flag, and returns an instance built for the first one whose IsMaxOver is true. That instance holds one text key, one shop item, one scene, one expansion method and one message box. The flags are used to pick it and are then forgotten, so nothing in the object remembers that the caller also asked about the other storages.

The consequence shows in the expand callback of the badge dialog. It calls ExpandCB(wk, onYes), so the caller's yes callback is handed straight to the expansion and runs when the expansion decides to run it. No storage is tested between the two. One expansion is treated as the answer to the whole check, although Check only ever looked as far as the first match.

Take a call with all four flags true while robots and arms are both over. Today Check stops at robots, with "DIALOG_HANGAR_EXPAND", "DOPEN_HANGAR" and "Factory". The player expands, onYes runs, and arms is still over without having been mentioned. With the change, the end of the robots expansion leads to a second test; robots now passes, arms matches, and the same sequence runs with "DIALOG_ARMS_EXPAND" and "DOPEN_ARMS". Only when that expansion is done and nothing is over does onYes run.

The second case needs just one storage. Suppose materials has a limit of 100, the player holds 130, and an expansion adds 20. At present onYes runs with 130 held against 120. Under the new behaviour the second test finds materials over again, and the player gets the material message box again, with a freshly requested shop item. A further 20 brings the limit to 140 and onYes follows. The figures are only illustrative, but nothing in this class guarantees that one purchase is enough.

I could leave this to the callers and have each of them call Check again inside its yes callback. That puts the same loop in several screens, and each would have to swap in a new instance and a new Update delegate. FleetSelect stores what OpenMsgBox returns in its own GameFunc, and the gacha screens call Update on the instance they keep. If the existing instance moves on to the next storage by itself, the delegate and the reference they already hold keep working.

So the object has to become re-targetable. The constructor should take what stays constant for the whole sequence, namely the four flags and the badge purchase callback. The five values that depend on the storage move to a private SetTarget, which keeps the existing assignments and the existing description of its parameters. The choice of storage becomes an instance method, SelectOver, which calls SetTarget for the first match and returns true, or returns false and leaves the current target alone.

Check then creates an instance, asks it to select, and returns it or null. Its signature stays the same, and so do the test order, the keys, the scene names and the null result when nothing is over. The one difference is that a small object is created even when the answer is null, which I consider harmless. Having the first test and the repeated test go through the same method also means the order cannot drift apart between them.

The expand callback now passes ExpandCB a lambda that calls a new private method, CheckNext, with all three callbacks. CheckNext needs onNo and onOk as well as onYes because a later round is a full round: the player may refuse at the storage's message box, or a later shop item may not be usable, and the caller has to hear about that through the callbacks it originally gave. If SelectOver finds nothing, CheckNext simply runs onYes.

I don't want CheckNext to call OpenMsgBox immediately. The expansion may well show a message box of its own, and the file's header comment already sets the rule that a queued dialog opens once no message box is showing. CheckNext therefore puts a function in GameFunc that waits until MessageBox.DispOn is false, clears GameFunc, and then starts the next round. Clearing first matters, since otherwise every Update would send another shop request. This relies on the caller still calling Update, which it is already told to do and has no reason to stop doing before one of its callbacks runs.

mNextScene now changes when the target changes. That is what I want: GachaTopEv assigns it to ChangeScene and FleetSelect compares it inside a lambda, so both read it from the instance and don't work from a copy made up front. If the first round is robots and the second is girls, a refusal in the second round should lead to "StarLobby" and not to "Factory".

One path keeps its meaning on purpose. onYes is also the last argument of the badge dialog, and it stays there. Whoever leaves the dialog that way continues as today, even with a storage over, so the player is never trapped in a loop of offers. It also limits the damage if an expansion reports completion without the limit having changed: the offer appears again, but it can be dismissed. I still have to check that the dialog does not run that last callback after a successful expand as well, because the caller would then be told yes while another round is about to start.

There is a small point about null. Until now a null onYes was merely passed on to ExpandCB, which probably copes with it. CheckNext invokes the callback itself, so it tests for null first; a caller that relied on this would otherwise get an exception in a place where it had none. The other thing to confirm is that the expansion methods refresh the user data before running their callback, since the repeated test is only as good as IsMaxOver at that moment.

A test should pin down the robots-and-arms case: onYes does not run after the first expansion, mNextScene and the requested item belong to arms in the second round, and onYes runs once after the second expansion. Others should cover a storage that needs two expansions, a storage that is over but whose flag is false and must never be offered, a refusal in the second round reaching onNo, and no new shop request while a message box is still showing. The plain case of one storage and one sufficient expansion should still end in a single onYes.

@@ -5,6 +5,9 @@
  * dialog item from the shop API and then shows that category's message box. The message box's
  * first callback parses the item and queues a follow-up dialog in GameFunc. The caller must keep
  * calling the returned Update delegate so the queued dialog opens once no message box is showing.
+ * When an expansion has finished, the flagged storages are tested again. If one is still over, the
+ * same instance is set up for it (mNextScene included) and the sequence runs again with the same
+ * callbacks, so the caller must go on calling Update until one of its callbacks has run.
  */
 using System;
 using UnityEngine;
@@ -28,40 +31,68 @@
     private System.Action<System.Action, System.Action, System.Action> MsgBox; //ダイアログ
     private System.Action GameFunc;
 
+    //チェック対象 (拡張後の再チェックでも使う)
+    private bool mChkGG;
+    private bool mChkGirl;
+    private bool mChkMat;
+    private bool mChkArms;
+
     //	格納庫オーバーしているとき
     static public UIHolderCheck Check( bool chk_gg, bool chk_girl, bool chk_mat, bool chk_arms, System.Action onBuyBadge)
 	{
-		if( chk_gg == true && UserData.Robots.IsMaxOver)
+		UIHolderCheck holder = new UIHolderCheck( chk_gg, chk_girl, chk_mat, chk_arms, onBuyBadge );
+
+		return holder.SelectOver() ? holder : null;
+	}
+
+    private UIHolderCheck( bool _gg, bool _girl, bool _mat, bool _arms, System.Action _buy )
+    {
+        this.mChkGG = _gg;
+        this.mChkGirl = _girl;
+        this.mChkMat = _mat;
+        this.mChkArms = _arms;
+        this.BuyBadgeCB = _buy;
+    }
+
+    //	拡張対象の選択
+    // Sets this instance up for the first flagged storage over its maximum and returns true.
+    // Returns false and keeps the current target when there is none.
+    private bool SelectOver()
+	{
+		if( mChkGG == true && UserData.Robots.IsMaxOver)
 		{
-			return new UIHolderCheck( "DIALOG_HANGAR_EXPAND", "DOPEN_HANGAR", "Factory", UserData.Root.HangerExpand, onBuyBadge, MessageBox.PlayGGHolderMax );
+			SetTarget( "DIALOG_HANGAR_EXPAND", "DOPEN_HANGAR", "Factory", UserData.Root.HangerExpand, MessageBox.PlayGGHolderMax );
+			return true;
 		}
-		else if( chk_girl == true && UserData.Girls.IsMaxOver)
+		else if( mChkGirl == true && UserData.Girls.IsMaxOver)
         {
-            return new UIHolderCheck( "DIALOG_LOBBY_EXPAND", "DOPEN_ROBBY", "StarLobby", UserData.Root.StarRobbyExpand, onBuyBadge, MessageBox.PlayGirlHolderMax );
+            SetTarget( "DIALOG_LOBBY_EXPAND", "DOPEN_ROBBY", "StarLobby", UserData.Root.StarRobbyExpand, MessageBox.PlayGirlHolderMax );
+            return true;
 		}
-		else if (chk_mat == true && UserData.Materials.IsMaxOver)
+		else if (mChkMat == true && UserData.Materials.IsMaxOver)
 		{
-			return new UIHolderCheck( "DIALOG_MATERIAL_EXPAND", "DOPEN_MATERIAL", "Factory", UserData.Root.MaterialExpand, onBuyBadge, MessageBox.PlayMaterialHolderMax );
+			SetTarget( "DIALOG_MATERIAL_EXPAND", "DOPEN_MATERIAL", "Factory", UserData.Root.MaterialExpand, MessageBox.PlayMaterialHolderMax );
+			return true;
 		}
-		else if (chk_arms == true && UserData.Arms.IsMaxOver )
+		else if (mChkArms == true && UserData.Arms.IsMaxOver )
 		{
-			return new UIHolderCheck( "DIALOG_ARMS_EXPAND", "DOPEN_ARMS", "Factory", UserData.Root.ArmsExpand, onBuyBadge, MessageBox.PlayArmsHolderMax );
+			SetTarget( "DIALOG_ARMS_EXPAND", "DOPEN_ARMS", "Factory", UserData.Root.ArmsExpand, MessageBox.PlayArmsHolderMax );
+			return true;
 		}
 
-        return null;
+        return false;
     }
 
     /// <summary>
     /// _text is a SysTexts key for the badge dialog, _item is the dialog item requested from the
     /// shop, and _next is the scene name.
     /// </summary>
-    private UIHolderCheck(string _text, string _item, string _next, System.Action<Shop.Product, System.Action> _expand, System.Action _buy, System.Action<System.Action, System.Action, System.Action> _msgbox)
+    private void SetTarget(string _text, string _item, string _next, System.Action<Shop.Product, System.Action> _expand, System.Action<System.Action, System.Action, System.Action> _msgbox)
     {
         this.mText = _text;
         this.mItem = _item;
         this.mNextScene = _next;
         this.ExpandCB = _expand;
-        this.BuyBadgeCB = _buy;
         this.MsgBox = _msgbox;
     }
 
@@ -93,9 +124,10 @@
                                     wk,
                                     () =>
                                     {
-                                        // Expanding passes the product and onYes to ExpandCB;
-                                        // onYes is also given as the dialog's last callback.
-                                        ExpandCB(wk, onYes);
+                                        // After the expansion CheckNext runs onYes, or goes on
+                                        // with a storage that is still over. onYes is also given
+                                        // as the dialog's last callback.
+                                        ExpandCB(wk, () => CheckNext(onYes, onNo, onOk));
                                     },
                                     BuyBadgeCB,
                                     onYes);
@@ -122,6 +154,29 @@
         return Update;
     }
 
+    //拡張後の再チェック
+    // Runs the sequence again for a storage that is still over, or onYes when there is none.
+    private void CheckNext( System.Action onYes, System.Action onNo, System.Action onOk )
+    {
+        if (SelectOver())
+        {
+            GameFunc = () =>
+            {
+                // The expansion may still be showing a message box of its own.
+                if (!MessageBox.DispOn)
+                {
+                    GameFunc = null;
+
+                    OpenMsgBox(onYes, onNo, onOk);
+                }
+            };
+        }
+        else if (onYes != null)
+        {
+            onYes();
+        }
+    }
+
     public void Update()
     {
         if (GameFunc != null)
